Only the first outside reflow of a frame gets its labels rebuilt. A second request for a different, unrelated subtree on the same frame is counted as a duplicate and dropped, so its text keeps a stale mesh. Each distinct subtree should be served once per frame. A request already covered by an earlier one must still be ignored and counted. A request enclosing subtrees already handled should rebuild only the remaining labels, and how many it spared should be readable and appear in that pass's journal line. Screen and direct rebuilds must behave as they do now.

The outside entry point, ReposerLeSousArbreExterieur, promises one rebuild per Unity frame for reflows that happen apart from a screen's final state. It keeps that promise with a single integer: derniereFrameExterieure is compared with Time.frameCount, and on a match the call bumps ReposesDedoublonnees and returns 0. The root it was handed plays no part in that decision, and the comment in the method says so outright: a different root on the same frame is also skipped.

That is fine while there is only one outside root in the program. I know of a zoom watcher that passes its own racine under the origin "zoom:shakeRoot", and if two of them are alive, or another reflow joins in, the first to run takes the frame and the others lose it. Nothing in this method queues the refused call for later, so unless its caller asks again, that text keeps whatever mesh it had. The counter makes it worse, because a genuine loss is filed under the same heading as a harmless repeat.

Take a frame where root A holds three active labels and an unrelated root B holds two. Starting from reset counters, the present code returns 3 for A and 0 for B, leaving LibellesReposes at 3, ReposesDeclenchees at 1 and ReposesDedoublonnees at 1. With the new behaviour A still returns 3, B returns 2, LibellesReposes reaches 5, ReposesDeclenchees reaches 2 and ReposesDedoublonnees stays at 0, since nothing was really repeated.

What the guard should remember is therefore which subtrees have been handled on this frame, not merely that something was. I keep a small list, RacinesDeLImage, beside derniereFrameExterieure, and empty it whenever the frame number differs from the stored one. A request is redundant when its root is one of those transforms or sits below one. Transform.IsChildOf answers both questions at once, because it also returns true when a transform is compared with itself.

The narrowest alternative is to store the last root next to the last frame and compare the pair. It breaks as soon as calls alternate: A, B, then A again would rebuild A twice, because B has overwritten the memory of A. It also misses a child requested after its parent. Both cases are repeats that today's guard absorbs, so I don't want to give them up in order to fix the unrelated-root case.

Another option is to remember every label already rebuilt. That is more precise, but it means walking the hierarchy before knowing whether a call is redundant, and a repeated request would stop being nearly free. It would also keep a much larger set alive between passes. Roots are few, so comparing against them costs little, and a covered call can still leave before any component search or journal work.

The reverse nesting needs its own answer. If a child root is served first and its parent arrives later on the same frame, the parent cannot be ignored, since it has labels nobody has touched. Rebuilding everything would do the child's labels twice, which is exactly what this entry point exists to prevent. So the wider pass skips any label lying under a root registered earlier and rebuilds the rest.

With numbers: child C holds two labels, and parent P holds five including those two. Today C returns 2 and P returns 0, so three labels are missed. Under the new lines C returns 2 and P returns 3, LibellesReposes ends at 5, and a new counter, LibellesEpargnes, ends at 2. ReposesDedoublonnees stays at 0 because P did useful work. If P held nothing beyond C's labels, its pass would still run and count as triggered, returning 0 with two labels spared; I accept that, as finding out otherwise needs the same walk.

The order of registration matters. At present the frame is stamped before the rebuild begins, so a nested call on the same root during the pass would be absorbed. I keep that by adding the root to the list before the pass. But then the pass must not treat its own root as already covered, or it would spare everything it finds. I take the list's count before adding and hand it down, so only the roots that came earlier are consulted. On the first request of a frame that count is zero and no ancestry check happens at all.

The public Reposer has to remain unconditional. Button styles call it on their scale target for a pop or a validation, and those callers expect a rebuild on every call. Its body therefore moves into a private method that takes the number of roots to exclude, and Reposer passes zero. I considered an optional parameter on the public signature, but that would let any caller skip labels by means of a number that only makes sense within this class. Direct and screen rebuilds also don't register their roots: an outside reflow following one on the same frame is served today, and the scale may well have moved in between.

Holding transforms in a static list raises the question of destroyed objects. A root may be destroyed after it has been served but before another request on the same frame, and calling IsChildOf with a dead parent would be unsafe. The lookup skips any entry that compares equal to null, using Unity's own notion of a destroyed object. I don't remove such entries, because the excluded count refers to positions in the list and has to stay valid. The list can hold a few references until the next outside request, which is a small price for roots alone.

One limit stays as it is. A label that becomes active under a root after that root was served won't be rebuilt by another outside request on the same frame, even one from a wider root. The present guard refuses that second call as well, so nothing regresses, and a label that has just been enabled probably gets its mesh from the text component itself. The next frame starts with an empty list in any case.

The journal needs care because a diagnostics dump reads it. Each line ends with the uv0w value after the rebuild, and I leave that text untouched when no label was spared, which is always the case for screen and direct passes. Only when the count is positive does the line gain a final epargnes field, so that a lower libelles figure explains itself. The skip happens ahead of the sampling done while repos is 0, so the uv0w readings still describe a label this pass actually rebuilds.

Tests should pin down the two examples above, plus the same root twice and a child after its parent; both of those return 0 on the second call and raise ReposesDedoublonnees by one. A sequence of A, B, A should refuse only the last request. Destroying a served root and then asking for another one on the same frame must not throw. ResetForTests has to clear the list as well as the frame stamp and the new counter, otherwise two cases running within one frame would see each other's roots.

@@ -20,9 +20,24 @@
     /// <summary>Libellés reconstruits depuis le dernier <see cref="ResetForTests"/>.</summary>
     public static int LibellesReposes { get; private set; }
     public static int ReposesDeclenchees { get; private set; }
-    /// <summary>Reposes ignorées car déjà faites sur la même image.</summary>
+    /// <summary>
+    /// Reposes extérieures ignorées en entier : leur racine, ou un de ses parents,
+    /// a déjà été reposée sur la même image.
+    /// </summary>
     public static int ReposesDedoublonnees { get; private set; }
+    /// <summary>
+    /// Libellés laissés de côté par une repose extérieure plus large, parce qu'une
+    /// racine plus petite les avait déjà couverts sur la même image.
+    /// </summary>
+    public static int LibellesEpargnes { get; private set; }
+    /// <summary>Image à laquelle se rapporte <see cref="RacinesDeLImage"/>.</summary>
     static int derniereFrameExterieure = -1;
+    /// <summary>
+    /// Racines extérieures déjà servies sur l'image courante, dans l'ordre des
+    /// appels. Une entrée n'est jamais retirée seule : les rangs servent de borne
+    /// à <see cref="EstCouverte"/>.
+    /// </summary>
+    static readonly List<Transform> RacinesDeLImage = new List<Transform>(8);
     public static bool JournalArme { get; set; }
     /// <summary>
     /// NaN until the first timed pass with the journal armed.
@@ -53,6 +68,8 @@
       LibellesReposes = 0;
       ReposesDeclenchees = 0;
       ReposesDedoublonnees = 0;
+      LibellesEpargnes = 0;
+      RacinesDeLImage.Clear();
       derniereFrameExterieure = -1;
       DerniereDureeMs = double.NaN;
       Journal = string.Empty;
@@ -69,23 +86,66 @@
       Reposer(ecran.Wrapper != null ? ecran.Wrapper : ecran.transform, "ecran:" + ecran.ScreenName);
     }
     /// <summary>
-    /// Une seule pose par image Unity pour les reflows extérieurs : un second
-    /// appel sur la même image est compté et ignoré.
-    /// </summary>
+    /// Une seule pose par image Unity et par sous-arbre pour les reflows extérieurs.
+    ///
+    /// Un appel dont la racine est déjà couverte sur la même image, par elle-même ou
+    /// par un de ses parents, est compté et ignoré. Une racine sans lien avec les
+    /// précédentes est servie. Une racine qui en englobe d'autres ne reconstruit que
+    /// les libellés que celles-ci n'ont pas couverts.
+    /// </summary>
+    /// <returns>Le nombre de libellés reconstruits par cet appel.</returns>
     public static int ReposerLeSousArbreExterieur(Transform racine, string origine)
     {
       if (racine == null)
       {
         return 0;
       }
-      // Keyed on the frame number only, so a different root on the same frame is also skipped.
-      if (derniereFrameExterieure == Time.frameCount)
+      OublierLesRacinesDUneAutreImage();
+      int dejaServies = RacinesDeLImage.Count;
+      if (EstCouverte(racine, dejaServies))
       {
         ReposesDedoublonnees++;
         return 0;
       }
-      derniereFrameExterieure = Time.frameCount;
-      return Reposer(racine, origine);
+      // Registered before the pass, so a nested call on the same root is ignored too. The count
+      // taken above keeps this root out of its own exclusions.
+      RacinesDeLImage.Add(racine);
+      return ReposerSaufRacines(racine, origine, dejaServies);
+    }
+    /// <summary>
+    /// Vide la liste des racines servies dès que l'image Unity a changé.
+    /// </summary>
+    static void OublierLesRacinesDUneAutreImage()
+    {
+      int frame = Time.frameCount;
+      if (derniereFrameExterieure == frame)
+      {
+        return;
+      }
+      derniereFrameExterieure = frame;
+      RacinesDeLImage.Clear();
+    }
+    /// <summary>
+    /// Vrai si <paramref name="cible"/> est une des <paramref name="nombre"/>
+    /// premières racines servies sur l'image, ou se trouve sous l'une d'elles.
+    /// </summary>
+    static bool EstCouverte(Transform cible, int nombre)
+    {
+      for (int i = 0; i < nombre; i++)
+      {
+        Transform servie = RacinesDeLImage[i];
+        // A root destroyed since it was served covers nothing any more.
+        if (servie == null)
+        {
+          continue;
+        }
+        // IsChildOf is also true when both transforms are the same.
+        if (cible.IsChildOf(servie))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// Reconstruit chaque libellé actif sous <paramref name="racine"/>. Retourne le
@@ -96,6 +156,16 @@
     /// </summary>
     public static int Reposer(Transform racine, string origine)
     {
+      // Aucune exclusion : un appel direct reconstruit toujours tout le sous-arbre.
+      return ReposerSaufRacines(racine, origine, 0);
+    }
+    /// <summary>
+    /// Corps commun des reposes. Les libellés placés sous l'une des
+    /// <paramref name="racinesExclues"/> premières racines servies sur l'image sont
+    /// épargnés et comptés à part ; zéro n'épargne rien.
+    /// </summary>
+    static int ReposerSaufRacines(Transform racine, string origine, int racinesExclues)
+    {
       if (racine == null)
       {
         return 0;
@@ -110,6 +180,7 @@
       // false skips inactive objects; Tampon is reused to avoid allocating on each pass.
       racine.GetComponentsInChildren<TMP_Text>(false, Tampon);
       int repos = 0;
+      int epargnes = 0;
       float uv0wAvant = float.NaN;
       float uv0wApres = float.NaN;
       float lossyScaleY = float.NaN;
@@ -119,6 +190,12 @@
         // Disabled components are skipped and not counted.
         if (texte == null || !texte.isActiveAndEnabled)
         {
+          continue;
+        }
+        // Already rebuilt on this frame through a smaller outside root.
+        if (racinesExclues > 0 && EstCouverte(texte.transform, racinesExclues))
+        {
+          epargnes++;
           continue;
         }
         try
@@ -152,6 +229,7 @@
       Tampon.Clear();
       ReposesDeclenchees++;
       LibellesReposes += repos;
+      LibellesEpargnes += epargnes;
       if (JournalArme)
       {
         Chrono.Stop();
@@ -161,7 +239,9 @@
           " frame=" + Time.frameCount.ToString(Inv) +
           " lossyScaleY=" + lossyScaleY.ToString("R", Inv) +
           " uv0w avant=" + uv0wAvant.ToString("R", Inv) +
-          " apres=" + uv0wApres.ToString("R", Inv);
+          " apres=" + uv0wApres.ToString("R", Inv) +
+          // Absent when nothing was spared, so the usual line keeps its text.
+          (epargnes > 0 ? " epargnes=" + epargnes.ToString(Inv) : string.Empty);
         lignes.Add(Journal);
       }
       return repos;
